The log file definition test cannot tell column ids from variable ids. On a fresh database the columns are probably numbered 1 and 2, in the same order as the counter and status variables. A reorder or delete endpoint that wrongly took its ids as variable ids would still pass. The tests should make the two kinds of id differ and check which variable ends up in each position after a reorder and after a delete. In the running-logger test, a refused reorder should fail at once rather than only through a timeout, and the stored order should be checked as well.

The definition test adds two columns, counter first and status second, and keeps their ids as first and second. It reorders with new[] { second, first }, checks that the column names come back as "State" then null, and later deletes first. Both endpoints take column ids: the reorder body is a list of column ids and the delete path ends in a column id. The checks never show that the server reads those numbers as column ids and not as plcVariableId values.

The cause is numbering. On a fresh database the counter variable from AddSimulatedPlcAsync is probably id 1 and MAIN.sStatus id 2. The columns created in the same order are probably ids 1 and 2 as well, so first equals counter and second equals status. Take a faulty server that treats the reorder list as variable ids. It gets [2, 1], moves the status variable's column to the front, and returns ["State", null]. That is exactly the expected result. Likewise, deleting /variables/1 as "the column of variable 1" removes the counter column, which is what the test wants. The final check only counts the remaining columns with GetArrayLength, so it would not notice either way.

I want the two numberings to run in opposite directions without changing what the definition ends up holding. So I create the State column first, with columnOrder 1 and columnName "State", and the counter column second, with columnOrder 0. The stored order is still counter then State, as before. The column ids are now probably 1 for State and 2 for the counter, while the variables stay 1 for the counter and 2 for status. I rename the locals to stateColumn and countColumn so the reorder body and the delete path say which column they mean. The duplicate-variable and unknown-variable checks still post status and 999, so they are untouched.

Since the test only works if the ids are crossed, it checks that directly: Assert.NotEqual(status, stateColumn) and Assert.NotEqual(counter, countColumn). The failing case is a column id that equals its own variable id. If I only relied on the ordering, a later change to how the factory seeds variables could quietly put the coincidence back. With the asserts, such a change fails loudly at the point where the premise breaks.

Next, the order before the reorder. I read /api/logfiles/{id}/variables and expect the plcVariableId values as [counter, status]. The existing post-reorder check already assumes this endpoint sorts by columnOrder. Pinning the order first also shows that the reorder really changes something, and that the columnOrder given at creation was respected even though the columns were posted in the opposite order.

After the reorder, with new[] { stateColumn, countColumn }, I keep the existing columnName check of ["State", null]. I add a check that the plcVariableId values are [status, counter]. For the faulty server the same body would now read as variable ids [1, 2], probably, which puts the counter first and fails both checks. More generally, stateColumn is asserted to differ from status, so a server reading it as a variable id cannot put State first. The comments there now name the counter column rather than "the column created first", since that phrase no longer describes the counter.

For the delete I remove countColumn twice and keep the NoContent then NotFound expectations. Where the test used to check only that one column was left in the definition list, it now takes that column with Assert.Single and checks that it is ("State", status). That is at least as strict as the length check it replaces. It also catches a server that reads countColumn, probably 2, as the status variable's id and deletes the State column.

Other ways to get distinct ids were possible. I could create extra throwaway variables before the columns, or add a column and delete it to push the column sequence ahead. Both leave stray data in a test that ends by checking the definition list. Both also depend on exactly how many rows each table already has. Swapping the creation order uses only the two columns the test needs and keeps the final state of the definition the same.

In the running-logger test the reorder PUT result is ignored. If the server refused it, the test would sit in WaitUntilAsync until it gave up, with no hint that the request had been rejected. I assert NoContent on that PUT. I also read the stored column order just before it, where [counter, status] should match the ",5,RUN" records just waited for, and just after it, where it should be [status, counter]. That separates a failed store from a logger that does not pick up the change. In this test the column and variable ids probably still coincide, because countColumn is the first column and counter the first variable. The id question is settled in the definition test, and here I only pin that the reorder is accepted and stored. The two waits on the record endings stay as they are.

The header comment describes what each test checks. It now says that the second test uses column ids differing from the variable ids, and that the third checks that reorders are stored as well as picked up by the logger. No assertion is dropped or loosened. The counting assert becomes a Single plus a content check, and every other existing expectation keeps its value.

Edge cases: the new checks assume the variables endpoint returns plcVariableId for each column. That is probably so, since the same name is used when posting a column, but it still has to be checked. If the endpoint did not sort by columnOrder, the new pre-reorder check would fail. The old post-reorder name check would fail for the same reason, so no new assumption is added there. Nothing a caller sees changes: these are test methods only, and no helper or endpoint they call is altered.

@@ -1,10 +1,11 @@
 /*
  * Three tests, each on a fresh WebFactory signed in as admin. The first checks variable logging to
  * the database, the system log with its filters, and the admin-only cleanup that empties both. The
- * second creates, edits, reorders and deletes a CSV log file definition and its variable columns.
- * The third lets a running CSV logger write a file, reads it back through the content, download
- * and status endpoints, and checks that adding and reordering columns reaches the logger while it
- * runs.
+ * second creates, edits, reorders and deletes a CSV log file definition and its variable columns,
+ * with column ids that differ from the variable ids so that reorder and delete are seen to act on
+ * column ids. The third lets a running CSV logger write a file, reads it back through the content,
+ * download and status endpoints, and checks that adding and reordering columns is stored and
+ * reaches the logger while it runs.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -72,27 +73,43 @@
 
         // The update sends only delimiter and description, which the GET below shows were applied.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync($"/api/logfiles/{id}", new { delimiter = ";", description = "press" })).StatusCode);
-        var first = (await (await admin.PostAsJsonAsync($"/api/logfiles/{id}/variables", new { plcVariableId = counter, columnOrder = 0 })).JsonAsync()).GetProperty("id").GetInt32();
-        var second = (await (await admin.PostAsJsonAsync($"/api/logfiles/{id}/variables", new { plcVariableId = status, columnOrder = 1, columnName = "State" })).JsonAsync()).GetProperty("id").GetInt32();
+        // The State column is created before the counter column although it comes second, so the
+        // column ids run the other way round from the variable ids. A reorder or delete that read
+        // column ids as variable ids would then move or remove the wrong column.
+        var stateColumn = (await (await admin.PostAsJsonAsync($"/api/logfiles/{id}/variables", new { plcVariableId = status, columnOrder = 1, columnName = "State" })).JsonAsync()).GetProperty("id").GetInt32();
+        var countColumn = (await (await admin.PostAsJsonAsync($"/api/logfiles/{id}/variables", new { plcVariableId = counter, columnOrder = 0 })).JsonAsync()).GetProperty("id").GetInt32();
+        // The checks below only tell the two kinds of id apart if no column id equals its own
+        // variable id.
+        Assert.NotEqual(status, stateColumn);
+        Assert.NotEqual(counter, countColumn);
+        // Before the reorder the columns follow the columnOrder they were created with: counter, then State.
+        var before = await (await admin.GetAsync($"/api/logfiles/{id}/variables")).JsonAsync();
+        Assert.Equal(new[] { counter, status }, before.EnumerateArray().Select(v => v.GetProperty("plcVariableId").GetInt32()));
         // The same variable twice in one definition is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync($"/api/logfiles/{id}/variables", new { plcVariableId = status })).StatusCode);
         // An unknown variable id is also refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync($"/api/logfiles/{id}/variables", new { plcVariableId = 999 })).StatusCode);
 
-        // Reorder takes the column ids in their new order, so State moves in front of the column
-        // created first.
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync($"/api/logfiles/{id}/variables/reorder", new[] { second, first })).StatusCode);
+        // Reorder takes the column ids in their new order, so State moves in front of the counter
+        // column.
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync($"/api/logfiles/{id}/variables/reorder", new[] { stateColumn, countColumn })).StatusCode);
         var variables = await (await admin.GetAsync($"/api/logfiles/{id}/variables")).JsonAsync();
-        // The first column was added without a columnName, so it reads null.
+        // The counter column was added without a columnName, so it reads null.
         Assert.Equal(new[] { "State", null }, variables.EnumerateArray().Select(v => v.GetProperty("columnName").GetString()));
+        // The variables moved with their columns: read as variable ids, the same two numbers would
+        // not have put State first.
+        Assert.Equal(new[] { status, counter }, variables.EnumerateArray().Select(v => v.GetProperty("plcVariableId").GetInt32()));
         var loaded = await (await admin.GetAsync($"/api/logfiles/{id}")).JsonAsync();
         Assert.Equal((";", "press", 2), (loaded.GetProperty("delimiter").GetString(), loaded.GetProperty("description").GetString(), loaded.GetProperty("variables").GetArrayLength()));
 
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/logfiles/{id}/variables/{first}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/logfiles/{id}/variables/{countColumn}")).StatusCode);
         // Deleting a column that is already gone gives 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/logfiles/{id}/variables/{first}")).StatusCode);
-        // The definition list includes each definition's columns, and one column is left here.
-        Assert.Equal(1, (await (await admin.GetAsync("/api/logfiles")).JsonAsync())[0].GetProperty("variables").GetArrayLength());
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/logfiles/{id}/variables/{countColumn}")).StatusCode);
+        // The definition list includes each definition's columns, and one column is left here: the
+        // State column, so the delete removed the column with that id rather than treating the id
+        // as a variable id.
+        var remaining = Assert.Single((await (await admin.GetAsync("/api/logfiles")).JsonAsync())[0].GetProperty("variables").EnumerateArray());
+        Assert.Equal(("State", status), (remaining.GetProperty("columnName").GetString(), remaining.GetProperty("plcVariableId").GetInt32()));
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/logfiles/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/logfiles/{id}")).StatusCode);
     }
@@ -153,8 +170,15 @@
         // line ends compare the same.
         string LastRecord() => admin.GetStringAsync($"/api/logfiles/{id}/files/download?fileName={fileName}").Result.TrimEnd().Split('\n')[^1].TrimEnd('\r');
         await TestServices.WaitUntilAsync(() => LastRecord().EndsWith(",5,RUN"));
-        // Column ids are sent in their new order: status first, then the counter.
-        await admin.PutAsJsonAsync($"/api/logfiles/{id}/variables/reorder", new[] { statusColumn, countColumn });
+        // The stored columns agree with the records: Count first, then the new status column.
+        Assert.Equal(new[] { counter, status }, (await (await admin.GetAsync($"/api/logfiles/{id}/variables")).JsonAsync())
+            .EnumerateArray().Select(v => v.GetProperty("plcVariableId").GetInt32()));
+        // Column ids are sent in their new order: status first, then the counter. The reorder must be
+        // accepted, or the wait below could only time out without saying why.
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync($"/api/logfiles/{id}/variables/reorder", new[] { statusColumn, countColumn })).StatusCode);
+        // The stored order changes as well as the order the running logger writes.
+        Assert.Equal(new[] { status, counter }, (await (await admin.GetAsync($"/api/logfiles/{id}/variables")).JsonAsync())
+            .EnumerateArray().Select(v => v.GetProperty("plcVariableId").GetInt32()));
         // Waiting for the swapped ending shows that the running logger picked up the new order.
         await TestServices.WaitUntilAsync(() => LastRecord().EndsWith(",RUN,5"));
     }
